Walking over a dropped stack only works when the whole stack fits in the inventory. With ten units on the ground and room for four, the avatar gets nothing, and there is no way to take the four that would fit. The avatar should receive as many units as there is room for, and the rest should stay where the stack lay, ready to be collected later. The reduced count must also survive saving and loading. Flowers, storage items and stacks that fit completely should behave as they do now.

The trouble starts in the space check. For an ordinary attached item, AvatarHasSpace builds a list with a single ObjectAmount holding the full amount and returns whatever HasSpace says about it. That is an all-or-nothing question: either every unit fits, or the avatar is told there is no space at all. No code around it asks how many units would fit.

The end of PickUp has the same shape. In the plain branch it builds the same list again, asks about the full amount again, and either restores the object or adds everything. So even if the first check were more lenient, the flight would end in a refusal. Both places have to change together, otherwise the object flies to the avatar and jumps back without having delivered anything.

Take a stack with amount 10 and an inventory with room for 4 of that item. Under the present lines HasSpace is asked about 10, answers false, and AvatarHasSpace returns false. The avatar ends up with 0 units and the ground keeps 10. Under the new lines the question about 10 fails, the question about 1 succeeds, and the pickup goes ahead. After the flight the avatar gains 4 and the object stays with 6.

A stack that fits shows what must not move. With amount 3 and room for 3, the first question succeeds in both versions. At the end the fitting count is 3, which is not less than amount, so the code adds 3 and falls through to the Destroy call exactly as it does today. An amount of 1 is equally unaffected, because the fallback question is only asked when amount is above 1. That matters for the item spawner, which always passes an ObjectAmount of 1.

I want AvatarHasSpace to stay a cheap yes or no. It first asks about the full amount, and only when that fails does it ask whether one unit fits. One unit is the right threshold, since any positive part is worth collecting. The exact count isn't needed until the object has arrived, and the inventory can change in the meantime, so a number computed before the flight would be stale anyway.

For the count itself I start at the full amount and step down until HasSpace agrees. In the example that means asking about 10, 9, 8, 7, 6, 5 and then 4. Halving the range would ask fewer questions, but stacks are probably small, the count runs once per completed flight, and a plain countdown is easier to trust. The inventory may well have a quicker way to report free room, but HasSpace with a list is the question this class already asks, and reusing it keeps the stacking rules in one place.

The separate refusal in the plain branch can go. The check after the flight runs immediately before it, with no yield in between, so by the time the plain branch is reached at least one unit is known to fit, or the full amount is. The countdown therefore never comes back empty for a stack of two or more. An unusual amount of zero that HasSpace accepts also behaves as before: the count equals amount, and the object is destroyed after the add.

Storage items need an explicit exception. Their branch in PickUp creates one InventoryItem with its own storage data and adds that, regardless of amount. If the looser check let a storage pickup through because a single unit fits, a case that is refused today would suddenly be accepted. So the fallback question is skipped when item_type is "storage", and such items still need room for their full amount.

Flowers return from their own block before the ordinary-item lines are reached, and their branch in PickUp is separate too, so I leave both alone. A pickup with no attached object still asks about the game object itself and gets the same answer. The feature is limited to ordinary attached items, which are the only ones where amount is really the number of units handed over.

When units are left behind, amount has to drop by what was taken, and so does the item_amount setting. If only the field changed, loading would read the old 10 back and the four units already in the inventory would exist twice. The value is written under the same key and as the same invariant-culture integer string, so saved data keeps its format and simply holds "6" in place of "10". I guard that write with a check on _settings, because the neighbouring branches treat it as possibly absent, and failing there would leave a shrunken object in the world after the units had already been added.

The object must also become a usable pickup again. After the flight it is almost invisible and sits near the avatar, its collider is off, and pickedUp is set. The refusal after the flight already undoes all of that: scale, position, flag, registration with the avatar, and collider. The remainder needs precisely the same steps, so I move them into one small method and call it from both places. That way the two outcomes cannot drift apart over which piece of state they restore.

I considered destroying the object and spawning a fresh one for the rest. That would choose a new landing point and replay the arc, and the remainder would wander away from where the player saw it. It would also create a second object for something that is still the same stack. Putting the existing one back at the position where the flight began is simpler and matches what a refusal does already.

One edge to think through is the avatar still standing on the spot when the collider comes back on. That probably raises a new trigger entry straight away. It does no harm: the part just taken was the largest that fits, so neither the remaining 6 nor a single unit should fit, and the pickup is turned down until room appears. Another edge is the inventory filling up during the flight. Then the check on arrival fails, nothing is added, and all 10 units return to the ground with the stored amount untouched.

Tests should pin the 10-with-room-for-4 case on all sides: 4 gained, amount at 6, item_amount stored as "6", the object alive at its old position and full scale with its collider on. A second walk after freeing room should collect the 6 and destroy the object. Further cases should cover a stack that fits exactly, a full inventory that gains nothing, and a storage item with an amount above 1 that is still refused when only one unit fits. The comments describing amount, pickedUp and the space checks also need rewording, since they speak of a pickup that either succeeds entirely or gives up.

@@ -3,8 +3,9 @@
  * and Spawn flies the object along an arc to a drop point on the nav mesh. Item and amount are
  * written to ItemSettings, and SettingsLoaded reads them back. When an Avatar enters the trigger,
  * the pickup registers with it, waits a frame and checks inventory space; if there is room, PickUp
- * shrinks the object toward the avatar and adds the item. Space is checked again before and after
- * that flight, and on failure the object is restored and its collider re-enabled.
+ * shrinks the object toward the avatar and adds the item. A plain stack that fits only in part
+ * hands over that part and stays in the world with the rest. Space is checked again before and
+ * after that flight, and on failure the object is restored and its collider re-enabled.
  */
 using Dallalor.Core;
 using Dallalor.Core.DataObjects;
@@ -61,8 +62,8 @@
 		public GameObject attachedObject;
 
 		/// <summary>
-		/// Units added to the inventory on pickup; stored in the settings as an invariant-culture
-		/// string under "item_amount".
+		/// Units this pickup still holds; a partial pickup lowers it by what was taken. Stored in
+		/// the settings as an invariant-culture string under "item_amount".
 		/// </summary>
 		[SerializeField]
 		private int amount = 1;
@@ -76,7 +77,7 @@
 
 		/// <summary>
 		/// Set once a pickup has started, so a second trigger entry does not start another one;
-		/// cleared whenever PickUp gives up.
+		/// cleared whenever PickUp gives up or leaves part of the stack behind.
 		/// </summary>
 		private bool pickedUp;
 
@@ -204,8 +205,9 @@
 		/// Refuses while the avatar reports IsPickingUpSomething for this pickup. Flowers that are
 		/// grown and not yet picked are checked as one plain item. Grown and picked flowers are
 		/// checked as an InventoryItem with flower data. Ungrown flowers only need any free space.
-		/// Other attached items are checked with their amount. With nothing attached, the game
-		/// object itself is checked.
+		/// Storage items are checked with their full amount. For other attached items it is enough
+		/// that one unit of the stack fits. With nothing attached, the game object itself is
+		/// checked.
 		/// </summary>
 		private bool AvatarHasSpace(Avatar avatar)
 		{
@@ -238,17 +240,58 @@
 			}
 			if (attachedObject)
 			{
-				Inventory inventory = avatar.inventory;
-				List<ObjectAmount> list = new List<ObjectAmount>();
-				list.Add(new ObjectAmount(attachedObject, amount));
-				return inventory.HasSpace(list);
+				if (HasSpaceFor(avatar.inventory, amount))
+				{
+					return true;
+				}
+				// A storage item carries its own data and always moves whole; any other stack can
+				// be divided as long as one unit fits.
+				bool isStorage = _settings && _settings.Get("item_type") == "storage";
+				return amount > 1 && !isStorage && HasSpaceFor(avatar.inventory, 1);
 			}
 			return avatar.inventory.HasSpace(base.gameObject);
 		}
 
 		/// <summary>
-		/// Each of the three space checks undoes its own partial state. The failure paths also
-		/// clear pickedUp and deregister from the avatar, so a later trigger entry can try again.
+		/// Asks the inventory about the given number of units of the attached item.
+		/// </summary>
+		private bool HasSpaceFor(Inventory inventory, int units)
+		{
+			List<ObjectAmount> list = new List<ObjectAmount>();
+			list.Add(new ObjectAmount(attachedObject, units));
+			return inventory.HasSpace(list);
+		}
+
+		/// <summary>
+		/// Largest part of the stack that fits: the whole amount if possible, otherwise counted
+		/// down unit by unit, ending at zero when not even one fits.
+		/// </summary>
+		private int GetFittingAmount(Inventory inventory)
+		{
+			int units = amount;
+			while (units > 0 && !HasSpaceFor(inventory, units))
+			{
+				units--;
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Undoes the flight toward the avatar and makes the object available for pickup again.
+		/// </summary>
+		private void ReturnToGround(Avatar avatar, Vector3 position)
+		{
+			base.transform.localScale = Vector3.one;
+			base.transform.position = position;
+			pickedUp = false;
+			avatar.RemovePickup(this);
+			GetComponent<Collider>().enabled = true;
+		}
+
+		/// <summary>
+		/// Space is checked before and after the flight. A refusal clears pickedUp and deregisters
+		/// from the avatar, so a later trigger entry can try again. When only part of a plain stack
+		/// fits, that part is added and the object goes back to its place with the rest.
 		/// </summary>
 		private System.Collections.IEnumerator PickUp(Avatar avatar)
 		{
@@ -287,11 +330,7 @@
 			// anything is added.
 			if (!AvatarHasSpace(avatar))
 			{
-				base.transform.localScale = Vector3.one;
-				base.transform.position = startpos;
-				pickedUp = false;
-				avatar.RemovePickup(this);
-				GetComponent<Collider>().enabled = true;
+				ReturnToGround(avatar, startpos);
 				yield break;
 			}
 			// With no attached object, the game object itself is added, and this path does not
@@ -336,19 +375,21 @@
 				}
 				else
 				{
-					Inventory inventory = avatar.inventory;
-					List<ObjectAmount> list = new List<ObjectAmount>();
-					list.Add(new ObjectAmount(attachedObject, amount));
-					if (!inventory.HasSpace(list))
+					// The check above passed in this same frame, so at least one unit fits here.
+					int taken = GetFittingAmount(avatar.inventory);
+					avatar.inventory.Add(attachedObject, taken, false);
+					if (taken < amount)
 					{
-						pickedUp = false;
-						avatar.RemovePickup(this);
-						GetComponent<Collider>().enabled = true;
-						base.transform.localScale = Vector3.one;
-						base.transform.position = startpos;
+						// The stored amount has to follow, or loading would bring back the units
+						// that are already in the inventory.
+						amount -= taken;
+						if (_settings)
+						{
+							_settings.SetComponentSetting(this, "item_amount", amount.ToString(CultureInfo.InvariantCulture));
+						}
+						ReturnToGround(avatar, startpos);
 						yield break;
 					}
-					avatar.inventory.Add(attachedObject, amount, false);
 				}
 				// Destroyed only after the inventory add on each attached-item branch.
 				UnityEngine.Object.Destroy(base.gameObject);
